The external camera's view is fixed at construction. Its eye point, target and up vector are private, and the view matrix is computed once in the sizing constructor, so a viewport can never be re-aimed. To show a different angle, the only option is a new instance with the same hard-coded pose. The pose should be readable and replaceable after construction, and the 3D conversions should follow it at once. A pose that cannot define camera axes should be refused clearly, leaving the camera unchanged, rather than corrupting the matrix. Instances that never change their pose must project exactly as they do today.

Today the sizing constructor does two jobs at once. It picks a pose from `squareSide`: the target is (0, 0, −0.25), the eye is offset from it by half, a tenth and the whole of `squareSide`, and the up vector is (0, −1, 0). It then derives the three axes and the offsets inline and stores `viewMatrix3D`. Nothing else ever writes `cameraPosition3D`, `fixationPoint3D`, `upperVector3D` or `viewMatrix3D`, and none of them has an accessor. The program creates several of these cameras from the projector resolution, one of them apparently for an angle-changing dialog, and every one is stuck with the same view.

The plan is to move the axis-and-offset construction out of the constructor into a private static `BuildViewMatrix(cameraPosition, fixationPoint, upperVector)` that returns the matrix. A public `SetCameraPose` calls it and then stores all four fields. The constructor keeps choosing the default pose from `squareSide` and hands it to `SetCameraPose`. `CameraPosition`, `FixationPoint` and `UpperVector` properties expose the pose. Each setter calls `SetCameraPose` with the other two current values, so the matrix can never fall out of step with the stored points.

I want a single method that sets all three values. With only per-property setters, moving a camera to a new place can pass through a bad intermediate pose. One example is assigning the new eye while the old target still sits exactly there. One call that takes all three avoids that, and the properties stay for the common case of nudging one value.

Building the matrix in a helper that returns a value, before any field is touched, gives atomicity for free. If the pose is bad, `BuildViewMatrix` throws an `ArgumentException` and `SetCameraPose` never reaches its assignments. The eye, target, up vector and matrix all keep their previous values. This holds for the property setters too, since they go through the same path.

Three poses cannot form axes. The first is an eye equal to the target, where the difference vector is zero. I test this with `DotProduct(vectorZInverse, vectorZInverse) == 0` before normalizing. The second is a zero up vector, tested the same way before it is negated. The third is an up vector parallel to the viewing direction, which makes the cross product vanish. Both inputs to the cross product are unit vectors at that point, so its squared length is the squared sine of the angle between them. I treat anything below 1e-12 as degenerate. That covers exact parallels and the float noise around them. The zero-up check cannot be folded into the cross-product check. A normalized zero vector would probably be NaN, and `NaN < 1e-12` is false, so it would slip through.

One alternative is to simply make the fields settable and rebuild lazily on the next conversion. I prefer rebuilding eagerly. `ConvertPoint3DTo2D` and `ConvertPoint3DToGDI` read `viewMatrix3D` directly, and a dirty flag would add a branch to every conversion. It would also move the failure for a bad pose from the assignment to some later draw call, far from the cause.

I also consider fixing the axis construction itself. The Y axis is the negated up vector used as-is. It is never re-derived as the cross of X and the viewing direction, so for poses where the view is not perpendicular to the up vector, the frame is not orthonormal. Changing that would change every projected point of the existing default camera, and this task asks for the opposite. The math stays identical, and the new comment in the helper states the behaviour plainly so nobody assumes an orthonormal basis.

While moving the construction, I notice that the existing comments carry wrong numbers. `squareSide / 3` is 0.25, so the target Z is −0.25 and the eye Z is −0.25 + 0.75 = 0.5, not 0.75. The direction from eye to target is therefore (−0.375, −0.075, −0.75) before normalizing, not (…, −1). The X axis is the cross product of that direction with (0, 1, 0), which works out to (0.75, 0, −0.375), i.e. it points along (1, 0, −0.5), not (1, 0, −0.375). The relocated comments say the correct values and describe them as the default pose, since the helper now serves any pose.

For the default instance, nothing observable changes. The same eye, target and up vector reach the same arithmetic in the same order, so `viewMatrix3D` comes out bit-for-bit equal. Take the target point (0, 0, −0.25) as an example, before and after. Its X is 0, because the X axis is perpendicular to the viewing direction. Its Y is dot((−0.375, −0.075, −0.75), (0, 1, 0)) = −0.075. Its depth is the length of that difference, √0.70875 ≈ 0.842. The plane point is therefore about (0, −0.089), slightly off centre because of the non-orthogonal Y axis, and it stays there.

The new capability shows with a simple pose, which today cannot be expressed at all. Call `SetCameraPose` with eye (0, 0, 1), target (0, 0, 0) and up (0, −1, 0). The third axis is (0, 0, −1), Y is (0, 1, 0) and X is the cross product, (1, 0, 0). The offsets are 0, 0 and −dot((0,0,1),(0,0,−1)) = 1. The point (0.5, 0.25, 0) lands at camera (0.5, 0.25, 1) and at plane point (0.5, 0.25). With width 800, height 600, 90 degrees and zero offsets, the GDI scale is 400 and the centre is (400, 300), giving (600, 200). As another example, eye (0, 1, 0) with target at the origin and up (0, −1, 0) looks straight along the up line. It now throws, and the previous pose remains in force.

The parameterless constructor stays as it is, but its summary is now incomplete. Beyond null location and size and a zero tangent, it also never assigns the view matrix. The comment should say so and point to `SetCameraPose` as what makes the 3D conversions usable on such an instance. The file header also claims the matrix is built once from a fixed pose, which becomes false, so it should describe the replaceable pose and the members that replace it.

The GDI mapping, the field-of-view handling and the mesh conversion read only `size`, the offsets and `horizontalFieldOfView`. None of them depends on the pose, so they need no change. The existing difference between the two offset conventions among those methods is a separate matter, and I leave it alone.

A test should construct a sizing instance and compare `ConvertPoint3DTo2D` of a handful of points against values captured from the unmodified code, to pin the default matrix. It should set the simple pose above and check (0.5, 0.25, 0) going to (0.5, 0.25) and to GDI (600, 200) at 800 by 600. It should then assert that each degenerate pose throws `ArgumentException` and that the getters, and a subsequent conversion, still reflect the pose from before the failed call. Finally, it should set `FixationPoint` alone and confirm the eye and up vector getters are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Maps 3D points to a 2D plane and to GDI pixels for CameraBase. A view matrix built once from a
- * fixed eye point, target and up vector moves points into camera space, and dividing by depth
- * gives the plane point. A scale and center derived from Size, the horizontal field of view and
+ * Maps 3D points to a 2D plane and to GDI pixels for CameraBase. A view matrix built from an eye
+ * point, target and up vector moves points into camera space, and dividing by depth gives the
+ * plane point. The pose can be replaced after construction through SetCameraPose or the
+ * CameraPosition, FixationPoint and UpperVector properties, each of which rebuilds the matrix.
+ * A scale and center derived from Size, the horizontal field of view and
  * the two offset fractions then map that plane to pixels. The conversions read only Size, the
  * offsets and the field of view; Location is carried but does not enter them. LocationSetting is
  * the mutable x/y holder that the Location property exposes.
@@ -43,42 +45,21 @@
 
         /// <summary>
         /// This constructor sets every field, so conversions work immediately. The parameterless
-        /// one leaves location and size null and horizontalFieldOfView at 0, so Location and Size
-        /// must be assigned before the X/Y/Width/Height properties or any conversion are used.
+        /// one leaves location and size null, horizontalFieldOfView at 0 and the view matrix
+        /// unset, so Location and Size must be assigned before the X/Y/Width/Height properties or
+        /// any conversion are used, and SetCameraPose must be called before a 3D conversion.
         /// </summary>
         public ExternalCameraSetting(double width, double height)
         {
             location = new LocationSetting(0, 0);
             size = new SizeSetting(width, height);
 
-            // With squareSide 0.75 the target is (0, 0, −0.25) and the eye is (0.375, 0.075,
-            // 0.75).
+            // The default pose: with squareSide 0.75 the target is (0, 0, −0.25) and the eye is
+            // (0.375, 0.075, 0.5), with (0, −1, 0) as the up vector.
             double squareSide = 0.75;
-            fixationPoint3D = new Point3D(0, 0, -(squareSide / 3));
-            cameraPosition3D = new Point3D(fixationPoint3D.X + (squareSide / 2), fixationPoint3D.Y + (squareSide / 10), fixationPoint3D.Z + (squareSide));
-            upperVector3D = new Vector3D(0, (-1), 0);
-
-
-            // The direction from eye to target, (−0.375, −0.075, −1) before normalizing, becomes
-            // the third axis.
-            Vector3D vectorZInverse = fixationPoint3D - cameraPosition3D;
-            vectorZInverse.Normalize();
-            Vector3D vectorY = upperVector3D;
-            // The up vector (0, −1, 0) is negated, giving (0, 1, 0) as the Y axis.
-            vectorY.Negate();
-            vectorY.Normalize();
-            // The cross product of the viewing direction and Y gives the X axis, which for these
-            // numbers is (1, 0, −0.375) before normalizing.
-            Vector3D vectorX = Vector3D.CrossProduct(vectorZInverse, vectorY);
-            vectorX.Normalize();
-
-            // Each offset is −dot(eye, axis), so dot(p, axis) + offset equals dot(p − eye, axis),
-            // the coordinate of p along that axis measured from the eye.
-            double offsetX = (-Vector3D.DotProduct((Vector3D)cameraPosition3D, vectorX));
-            double offsetY = (-Vector3D.DotProduct((Vector3D)cameraPosition3D, vectorY));
-            double offsetZ = (-Vector3D.DotProduct((Vector3D)cameraPosition3D, vectorZInverse));
-
-            viewMatrix3D = new Matrix3D(vectorX.X, vectorX.Y, vectorX.Z, offsetX, vectorY.X, vectorY.Y, vectorY.Z, offsetY, vectorZInverse.X, vectorZInverse.Y, vectorZInverse.Z, offsetZ, 0, 0, 0, 1);
+            Point3D defaultFixationPoint3D = new Point3D(0, 0, -(squareSide / 3));
+            Point3D defaultCameraPosition3D = new Point3D(defaultFixationPoint3D.X + (squareSide / 2), defaultFixationPoint3D.Y + (squareSide / 10), defaultFixationPoint3D.Z + (squareSide));
+            SetCameraPose(defaultCameraPosition3D, defaultFixationPoint3D, new Vector3D(0, (-1), 0));
 
             horizontalOffset = 0;
             verticalOffset = 0;
@@ -97,6 +78,29 @@
         {
             get { return this.size; }
             set { this.size = value; }
+        }
+
+        //----------
+
+        // Each pose setter keeps the other two values and rebuilds the view matrix through
+        // SetCameraPose; a pose that cannot form axes throws and leaves the camera unchanged.
+
+        public Point3D CameraPosition
+        {
+            get { return this.cameraPosition3D; }
+            set { SetCameraPose(value, this.fixationPoint3D, this.upperVector3D); }
+        }
+
+        public Point3D FixationPoint
+        {
+            get { return this.fixationPoint3D; }
+            set { SetCameraPose(this.cameraPosition3D, value, this.upperVector3D); }
+        }
+
+        public Vector3D UpperVector
+        {
+            get { return this.upperVector3D; }
+            set { SetCameraPose(this.cameraPosition3D, this.fixationPoint3D, value); }
         }
 
         //----------
@@ -155,6 +159,64 @@
         public double HorizontalFieldOfView
         {
             get { return this.horizontalFieldOfView; }
+        }
+
+        //----------
+
+        /// <summary>
+        /// Replaces the eye point, target and up vector together and rebuilds the view matrix, so
+        /// a move never passes through an invalid intermediate pose. Throws ArgumentException when
+        /// the eye equals the target, the up vector is zero, or the up vector is parallel to the
+        /// viewing direction; in that case nothing is changed.
+        /// </summary>
+        public void SetCameraPose(Point3D cameraPosition, Point3D fixationPoint, Vector3D upperVector)
+        {
+            Matrix3D viewMatrix = BuildViewMatrix(cameraPosition, fixationPoint, upperVector);
+
+            this.cameraPosition3D = cameraPosition;
+            this.fixationPoint3D = fixationPoint;
+            this.upperVector3D = upperVector;
+            this.viewMatrix3D = viewMatrix;
+        }
+
+        private static Matrix3D BuildViewMatrix(Point3D cameraPosition, Point3D fixationPoint, Vector3D upperVector)
+        {
+            // The direction from eye to target becomes the third axis; for the default pose it is
+            // (−0.375, −0.075, −0.75) before normalizing.
+            Vector3D vectorZInverse = fixationPoint - cameraPosition;
+            if (Vector3D.DotProduct(vectorZInverse, vectorZInverse) == 0)
+            {
+                throw new ArgumentException("The camera position and the fixation point must differ.", "fixationPoint");
+            }
+            vectorZInverse.Normalize();
+
+            // The up vector is negated and used as the Y axis as it is, without being made
+            // perpendicular to the viewing direction; the default (0, −1, 0) gives (0, 1, 0).
+            Vector3D vectorY = upperVector;
+            if (Vector3D.DotProduct(vectorY, vectorY) == 0)
+            {
+                throw new ArgumentException("The upper vector must not be zero.", "upperVector");
+            }
+            vectorY.Negate();
+            vectorY.Normalize();
+
+            // The cross product of the viewing direction and Y gives the X axis, which for the
+            // default pose points along (1, 0, −0.5). Both inputs are unit vectors, so a nearly
+            // zero result means the up vector is parallel to the viewing direction.
+            Vector3D vectorX = Vector3D.CrossProduct(vectorZInverse, vectorY);
+            if (Vector3D.DotProduct(vectorX, vectorX) < 1e-12)
+            {
+                throw new ArgumentException("The upper vector must not be parallel to the viewing direction.", "upperVector");
+            }
+            vectorX.Normalize();
+
+            // Each offset is −dot(eye, axis), so dot(p, axis) + offset equals dot(p − eye, axis),
+            // the coordinate of p along that axis measured from the eye.
+            double offsetX = (-Vector3D.DotProduct((Vector3D)cameraPosition, vectorX));
+            double offsetY = (-Vector3D.DotProduct((Vector3D)cameraPosition, vectorY));
+            double offsetZ = (-Vector3D.DotProduct((Vector3D)cameraPosition, vectorZInverse));
+
+            return new Matrix3D(vectorX.X, vectorX.Y, vectorX.Z, offsetX, vectorY.X, vectorY.Y, vectorY.Z, offsetY, vectorZInverse.X, vectorZInverse.Y, vectorZInverse.Z, offsetZ, 0, 0, 0, 1);
         }
 
         //----------
